ScrollShadow declares its scroll offset and threshold dependency properties with the same type, owner, default and change handler written out twice. The two values should always behave alike, so that shared setup should be stated once, with no change for code or XAML that uses either property.

ScrollOffsetProperty and OffsetThresholdProperty are each created by a full DependencyProperty.Register call. Four of the five arguments carry the same information in both: typeof(double), typeof(ScrollShadow), a default of 0.0 and the OnOffsetPropertyChanged callback. Only the registered name differs. The match is deliberate, because the handler's own comment says that both properties share it so that moving the threshold re-evaluates the state just as scrolling does. Nothing in the registrations enforces that, though. Someone could drop the callback from one of them, and the shadow would then stop reacting to that property without any compile error.

I move the common registration into a private static method, RegisterOffsetProperty, which takes the name and supplies everything else. A smaller step would be to share one PropertyMetadata object between two Register calls, but metadata is sealed once a property uses it, so reusing the instance is unsafe in WPF. The method therefore builds a new PropertyMetadata on each call. I place it directly after OnOffsetPropertyChanged, so the callback and the code that attaches it are read together.

The two public fields keep their names, their type and their static readonly modifiers, and the registered names remain "ScrollOffset" and "OffsetThreshold", so bindings and styles still resolve. Both field initializers now call a static method while the type is being initialized. That is safe here because RegisterOffsetProperty reads no static field of the class, so initialization order does not matter.

For example, a new ScrollShadow returns 0.0 for ScrollOffsetProperty under the present lines, and setting it to 0.5 calls OnOffsetPropertyChanged, which calls UpdateVisualState. Under the new lines the default is still 0.0 and the same call follows. Setting OffsetThresholdProperty to 10.0 goes through the same handler before and after. A test should pin down the name, the double type and the 0.0 default of each property, and check that changing either one alone still refreshes the visual state.

@@ -29,20 +29,12 @@
         /// <summary>
         /// Dependency property.
         /// </summary>
-        public static readonly DependencyProperty ScrollOffsetProperty = DependencyProperty.Register(
-            "ScrollOffset",
-            typeof(double),
-            typeof(ScrollShadow),
-            new PropertyMetadata(0.0, OnOffsetPropertyChanged));
+        public static readonly DependencyProperty ScrollOffsetProperty = RegisterOffsetProperty("ScrollOffset");
 
         /// <summary>
         /// Dependency property.
         /// </summary>
-        public static readonly DependencyProperty OffsetThresholdProperty = DependencyProperty.Register(
-            "OffsetThreshold",
-            typeof(double),
-            typeof(ScrollShadow),
-            new PropertyMetadata(0.0, OnOffsetPropertyChanged));
+        public static readonly DependencyProperty OffsetThresholdProperty = RegisterOffsetProperty("OffsetThreshold");
 
         /// <summary>
         /// Called to construct the ScrollShadow object.
@@ -86,6 +78,17 @@
         }
 
         /// <summary>
+        /// Registers a property whose changes re-evaluate the visual state.
+        /// </summary>
+        /// <param name="name">Name of the property to register.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterOffsetProperty(string name)
+        {
+            return DependencyProperty.Register(
+                name, typeof(double), typeof(ScrollShadow), new PropertyMetadata(0.0, OnOffsetPropertyChanged));
+        }
+
+        /// <summary>
         /// Applies the current visual state once the template is available.
         /// </summary>
         public override void OnApplyTemplate()
